Loading key bindings breaks off when a row's form doesn't match what its slot expects. A bare key name on a keyboard axis slot, a keyboard button row that carries direction and inversion flags, or a gamepad row missing those flags or carrying needless ones throws, and every later binding in that row stays unloaded. Such rows should load: take the key or axis name, ignore flags on buttons, and let an axis slot keep its present direction or inversion when the row omits it. Unknown key names must still fail, but without leaving a keyboard slot half changed. Well-formed rows must load exactly as now.

The binding rows come in two forms: a bare KeyCode name, or a name followed by a direction flag and an inversion flag, separated by question marks. The loops that turn rows into preset slots each assume they know in advance which form they will meet. When the assumption is wrong, they throw instead of reading what is plainly there.

On the keyboard side the assumption comes from the wrong place. The branch is chosen by the isAxis value already stored on the slot, while the text comes from GameSetting.Controller. Nothing in the loop makes the two agree. If somebody changes isAxis on a preset while a saved row keeps its old form, the mismatch probably arises by itself, with no corrupt data involved.

Take a keyboard slot with isAxis true and the row "W". Splitting on the question mark gives a single element, so asking for element 1 throws IndexOutOfRangeException. The slot never receives W, and since the exception leaves the loop, no later column is read either. With the new reading, the key becomes W, the slot's isPositive and invertAxis stay as they are, and the loop goes on to the next column.

The opposite case is a slot with isAxis false and the row "W?1?0". Today the whole string goes to Enum.Parse, which finds no KeyCode of that name and throws ArgumentException. Reading only the first field yields W, which is clearly the intended key. The two flags have nothing to describe on a button, so I leave the slot's own flags alone instead of storing values from them.

The gamepad loop is better placed, because it decides isAxis from the text itself. It still requires all three fields once it sees "joy_0_axis". For the row "joy_0_axis_6" it first stores the AxisName and then throws on the missing direction field, before isAxis is set to true. A slot that was a button therefore ends up with an axis name but still marked as a button. Its key branch has the same weakness as the keyboard one: "JoystickButton0?1?0" is handed whole to Enum.Parse and fails.

So the cause is one thing in four branches: the form of the row is assumed and never looked at. I want the rule for reading a row stated once and used by both loops. Three small private helpers do that: ReadName gives the text before the first question mark, ReadKey turns that name into a KeyCode, and ReadFlag reads a flag field if the row has it.

What a missing flag should mean needs a decision. The present comparison treats anything other than "1" as false, so false would be the easy default. It would be a poor one for direction, though: a forward key whose slot has isPositive true would silently become a backward key merely because its row is bare. Keeping the slot's current value is safer, so ReadFlag takes that value as an argument and returns it when the field is absent. A field that is present but empty, as in "W??", still reads as false, exactly as now.

There is a consequence worth being clear about. The slots are reused between loads, so the current value is whatever the last load left there, not necessarily what was serialized. If "W?1?0" is read first and a bare "W" later, the slot stays positive and not inverted. I think that is the natural meaning of a row that says nothing about direction, and restoring serialized values would require a second copy of the presets that nothing here keeps.

An alternative would be to derive isAxis for the keyboard from the row, the way the gamepad loop does. I decide against it. A gamepad axis has a recognisable name, but a keyboard key looks the same in either role, so a bare "W" would turn a movement slot into a button. The serialized isAxis says what the slot is for and should keep deciding that; the row should only supply the binding. Another alternative, catching exceptions around each column, would hide rows that really are wrong and would still not load the usable ones.

Names that are not a KeyCode keep throwing ArgumentException from Enum.Parse. I don't want to guess a key there. What I do change is the order in the keyboard axis branch. For "Foo?1?0" the present code has already written isPositive true and invertAxis false by the time the parse fails, so the slot mixes its old key with the new direction. Parsing the key first means the failure happens before anything on that slot is touched. The gamepad key branch already parses before it writes its other members, so its order can stay.

Rows that load today give the same values. "W?1?0" on an axis slot still gives KeyCode.W, isPositive true and invertAxis false. "joy_0_axis_6?0?1" still gives the AxisName "joy_0_axis_6", isPositive false and invertAxis true, with isAxis set to true and the key cleared afterwards as before. Rows with a single flag, such as "joy_0_axis_6?0", fall between the two: the direction is read as false and the inversion is kept. One small side effect is that a null entry on a keyboard button slot now fails on the split instead of inside Enum.Parse; it is an error either way.

Callers need no change. The input manager calls init and then stores what GetKeyboardAndMouse and GetGamepad return, and both keep their signatures and keep handing back the preset's own arrays. PresetData is also looked up by name through reflection elsewhere, so that field has to keep its name, type and visibility, and I don't touch it. The stored row format stays the same too, because I only widen what is accepted when reading.

A few comments become untrue and have to follow. The one saying non-axis rows must be bare no longer holds, nor does the warning that fewer than three fields throw. The description at the top of the file should also say that flags may be left out, since that is where someone writing rows will look for the format.

Tests should pin down the mismatched pairs first: a bare key on a keyboard axis slot for both starting values of isPositive, a flagged row on a button slot, a bare gamepad axis, and a flagged gamepad button, each followed by another column so that the loop is seen to continue. Next to these belong the two well-formed examples above with their exact results, and an unknown name on a keyboard axis slot, checking that it throws and that key, direction and inversion are all still what they were.

@@ -4,7 +4,8 @@
  * GetKeyboardAndMouse and GetGamepad then parse the matching rows into that controller's preset
  * arrays and return those same arrays. Each row string is either a bare KeyCode name or
  * '?'-separated fields: a key or axis name, then a direction flag and an inversion flag, each "1"
- * for true.
+ * for true. Either form is accepted for any slot: buttons ignore the flags, and an axis keeps its
+ * present direction or inversion when the row leaves that flag out.
  */
 using UnityEngine;
 
@@ -76,6 +77,40 @@
         }
 
         /// <summary>
+        /// Key or axis name of a row: the text before the first '?', or the whole row without one
+        /// </summary>
+        /// <param name="row">row string from GameSetting.Controller</param>
+        /// <returns></returns>
+        static string ReadName(string row)
+        {
+            return row.Split('?')[0];
+        }
+
+        /// <summary>
+        /// Key named by a row, with or without flag fields after it
+        /// </summary>
+        /// <param name="row">row string from GameSetting.Controller</param>
+        /// <returns></returns>
+        static KeyCode ReadKey(string row)
+        {
+            // Enum.Parse throws if the name isn't a KeyCode name.
+            return (KeyCode)System.Enum.Parse(typeof(KeyCode), ReadName(row));
+        }
+
+        /// <summary>
+        /// Flag field of a row; any value other than "1" means false
+        /// </summary>
+        /// <param name="row">row string from GameSetting.Controller</param>
+        /// <param name="field">1 for the direction flag, 2 for the inversion flag</param>
+        /// <param name="current">value to keep when the row has no such field</param>
+        /// <returns></returns>
+        static bool ReadFlag(string row, int field, bool current)
+        {
+            string[] fields = row.Split('?');
+            return field < fields.Length ? fields[field].Equals("1") : current;
+        }
+
+        /// <summary>
         /// Process control setting from GameSetting Class for Keyboard
         /// </summary>
         void ProcessDataKeyboard()
@@ -84,39 +119,27 @@
             // columns as the preset array.
             for (int i = 0; i < PresetData[(int)controllerFor].keyboard.Length; i++)
             {
+                string row = GameSetting.Controller[firstIndex, i];
+
                 // For keyboard bindings isAxis comes from the serialized preset, not from the row
-                // string.
+                // string, so either branch may meet a row with or without flag fields.
                 if (PresetData[(int)controllerFor].keyboard[i].isAxis)
                 {
-                    // An axis row such as "W?1?0" gives isPositive true and invertAxis false; any
-                    // value other than "1" means false. Fewer than three fields throw
-                    // IndexOutOfRangeException.
-                    if (GameSetting.Controller[firstIndex, i].Split('?')[1].Equals("1"))
-                    {
-                        PresetData[(int)controllerFor].keyboard[i].isPositive = true;
-                    }
-                    else
-                    {
-                        PresetData[(int)controllerFor].keyboard[i].isPositive = false;
-                    }
+                    // The key is read first: an unknown name throws while the slot is still
+                    // untouched.
+                    PresetData[(int)controllerFor].keyboard[i].keyCode = ReadKey(row);
 
-                    if (GameSetting.Controller[firstIndex, i].Split('?')[2].Equals("1"))
-                    {
-                        PresetData[(int)controllerFor].keyboard[i].invertAxis = true;
-                    }
-                    else
-                    {
-                        PresetData[(int)controllerFor].keyboard[i].invertAxis = false;
-                    }
-
-                    // Enum.Parse throws if the first field isn't a KeyCode name.
-                    PresetData[(int)controllerFor].keyboard[i].keyCode =
-                    (KeyCode)System.Enum.Parse(typeof(KeyCode), GameSetting.Controller[firstIndex, i].Split('?')[0]);
+                    // An axis row such as "W?1?0" gives isPositive true and invertAxis false; a
+                    // bare "W" changes the key only.
+                    PresetData[(int)controllerFor].keyboard[i].isPositive =
+                    ReadFlag(row, 1, PresetData[(int)controllerFor].keyboard[i].isPositive);
+                    PresetData[(int)controllerFor].keyboard[i].invertAxis =
+                    ReadFlag(row, 2, PresetData[(int)controllerFor].keyboard[i].invertAxis);
                 }
                 else
                 {
-                    // Non-axis rows must be a bare KeyCode name with no '?' fields.
-                    PresetData[(int)controllerFor].keyboard[i].keyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode), GameSetting.Controller[firstIndex, i]);
+                    // A button has no direction, so flag fields in its row are ignored.
+                    PresetData[(int)controllerFor].keyboard[i].keyCode = ReadKey(row);
                 }
 
             }
@@ -129,30 +152,20 @@
         {
             for (int i = 0; i < PresetData[(int)controllerFor].gamepad.Length; i++)
             {
+                string row = GameSetting.Controller[firstIndex + 1, i];
+
                 // Gamepad rows are axes when they contain "joy_0_axis", e.g. "joy_0_axis_6?0?1"
                 // gives that AxisName, isPositive false and invertAxis true; unlike the keyboard,
                 // isAxis is decided here from the string.
-                if (GameSetting.Controller[firstIndex + 1, i].Contains("joy_0_axis"))
+                if (row.Contains("joy_0_axis"))
                 {
-                    PresetData[(int)controllerFor].gamepad[i].AxisName = GameSetting.Controller[firstIndex + 1, i].Split('?')[0];
+                    PresetData[(int)controllerFor].gamepad[i].AxisName = ReadName(row);
 
-                    if (GameSetting.Controller[firstIndex + 1, i].Split('?')[1].Equals("1"))
-                    {
-                        PresetData[(int)controllerFor].gamepad[i].isPositive = true;
-                    }
-                    else
-                    {
-                        PresetData[(int)controllerFor].gamepad[i].isPositive = false;
-                    }
-
-                    if (GameSetting.Controller[firstIndex + 1, i].Split('?')[2].Equals("1"))
-                    {
-                        PresetData[(int)controllerFor].gamepad[i].invertAxis = true;
-                    }
-                    else
-                    {
-                        PresetData[(int)controllerFor].gamepad[i].invertAxis = false;
-                    }
+                    // A bare "joy_0_axis_6" keeps the direction and inversion the slot has.
+                    PresetData[(int)controllerFor].gamepad[i].isPositive =
+                    ReadFlag(row, 1, PresetData[(int)controllerFor].gamepad[i].isPositive);
+                    PresetData[(int)controllerFor].gamepad[i].invertAxis =
+                    ReadFlag(row, 2, PresetData[(int)controllerFor].gamepad[i].invertAxis);
 
                     PresetData[(int)controllerFor].gamepad[i].isAxis = true;
                     // Clears the key to KeyCode.None; GamepadProcess reads axis rows through
@@ -162,7 +175,8 @@
                 else
                 {
 
-                    PresetData[(int)controllerFor].gamepad[i].keyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode), GameSetting.Controller[firstIndex + 1, i]);
+                    // Flag fields after a button name are ignored, as on the keyboard.
+                    PresetData[(int)controllerFor].gamepad[i].keyCode = ReadKey(row);
                     // isAxis false sends this row to GamepadProcess's key down/up path instead of
                     // the axis read.
                     PresetData[(int)controllerFor].gamepad[i].isAxis = false;
